A material can carry two image paths, and either may be empty. Code that wants to show a material's images has to read both and skip the blanks itself. Let a material report just the image paths it has, in order, without altering the existing properties.

MaterialImagePath2 simply hands back its field, and the header comment says that no setter checks or converts its value and that no property depends on another. A null or an empty string therefore comes straight out to whoever reads it. With two image slots, anyone who wants "the images of this material" has to know about both, test each one and keep them in order. That small rule is about the record itself, so the record is the right place for it.

I want GetImagePaths to return a string array with only the filled paths, MaterialImagePath first. A single "best image" value that falls back to the second slot would be shorter, but it would hide the second image when both are set. I prefer a method to another property because records like this are probably bound to grids or serialized somewhere, and a new public property could turn up there uninvited. A plain array also needs no extra import.

Take a material with a null first path and "b.jpg" as MaterialImagePath2. Today the caller reads null and "b.jpg" and has to drop the null; the new call gives one entry, "b.jpg". With "a.jpg" and "b.jpg" it gives both in that order, and with both slots null or empty it gives an empty array rather than null, so a loop over the result needs no guard. Each call builds a new array, so a caller that changes an entry does not touch the record. A path of only spaces still counts as set, and two identical paths both appear, since neither is blank and the record has no reason to judge them.

The header remark about properties stays true, but it should mention that one member now reads the two paths together. Tests should pin down the four combinations of set and blank slots, with null and the empty string treated alike, the order when both are set, and that MaterialImagePath2 still returns exactly what was assigned, blank or not.

@@ -1,6 +1,7 @@
 /*
  * Holds one material record as private fields exposed through plain get/set properties. No setter
- * checks or converts its value, and no property depends on another. The ids are bare ints, so a
+ * checks or converts its value, and no property depends on another; only GetImagePaths reads the
+ * two image paths together. The ids are bare ints, so a
  * material's laboratory, folder and type are linked only where callers match IdLaboratory,
  * IdMaterialFolder and IdWorkMaterialType against other records.
  */
@@ -84,6 +85,25 @@
 		}
 
 		/// <summary>
+		/// Returns the image paths that are set, MaterialImagePath first. Null and empty paths are
+		/// left out, so the array has zero, one or two entries.
+		/// </summary>
+		public string[] GetImagePaths()
+		{
+			bool bHasFirst = !string.IsNullOrEmpty(sMaterialImagePath);
+			bool bHasSecond = !string.IsNullOrEmpty(sMaterialImagePath2);
+
+			if (bHasFirst && bHasSecond)
+				return new string[] { sMaterialImagePath, sMaterialImagePath2 };
+			if (bHasFirst)
+				return new string[] { sMaterialImagePath };
+			if (bHasSecond)
+				return new string[] { sMaterialImagePath2 };
+
+			return new string[0];
+		}
+
+		/// <summary>
 		/// Stored exactly as given; nothing in the class derives it from the image paths.
 		/// </summary>
 		public string MaterialAbsolutePath
